Working out calculated pids in TransformSamples gets slower than it should as more channels are logged. For every dependency of every calculated sample, the whole sample array is searched from the start, so the cost grows with the number of samples times the number of dependencies, on each batch that arrives. Make finding the inputs cheap, so that the cost grows roughly with the size of the batch. Results must stay the same: the first sample for a pid still wins, and a missing dependency still ends in InvalidOperationException. Batches without calculated pids should not pay extra.

TransformSamples walks the sample array, and for each sample whose provider is "Calculated" it takes the pid's dependencies and finds each one with samples.First(x => x.Pid.Equals(pid)). That is a linear search from index zero, repeated for every dependency of every calculated sample. The lambda also captures the loop variable, so each dependency costs a closure and a delegate, and the results go into a List that starts empty and grows. None of this matters for one call, but the method handles live data and probably runs for every batch that comes in.

Take 60 raw samples followed by 20 calculated ones, each depending on the raw pids in the 59th and 60th places. Today each calculated sample makes 59 plus 60 Equals calls, 119 in all, which is 2380 for the batch. With an index from pid to sample, the same batch puts 80 samples into a dictionary once and then does 40 lookups. The values that reach the calculation are identical; only the way of finding them differs.

I build the index inside the call instead of keeping it in a field. The samples are different on every call, so a kept index would have to be cleared and refilled anyway, and shared state would make overlapping calls unsafe. I also build it only when the first calculated sample turns up. A batch with only raw samples therefore pays one null local and nothing more. For a very small batch with a single one-dependency pid the dictionary can cost slightly more than a short scan, and I accept that because the scan is the part that grows badly.

First returns the earliest match, and the index has to agree with it. If a batch holds two samples for pid A, the first with value 1 and the second with value 2, the scan picks the one with value 1. Assigning through the dictionary indexer would leave the later sample in place and quietly change the result, so IndexByPid only adds a pid it has not yet seen. It stores the sample objects themselves. As the comment at the top of the method says, samples are modified in place, so a calculated pid that feeds another one further along is still read with its fresh value.

The failure case needs care too. Indexing the dictionary directly would throw KeyNotFoundException for an absent dependency, where today it is InvalidOperationException. So I use TryGetValue and, on a miss, fall back to the same First call. With samples A, B, C and X, where X depends on an absent D, the scan today compares all four and throws; with the index the lookup fails and the same scan throws the same exception. The fallback also covers a pid type whose hash code disagrees with its Equals, which I do not expect but would still have to check. Its lambda captures a variable declared inside the miss branch, so the normal path allocates no closure.

The number of inputs is known from dependencies.Length, so a plain array of that size replaces the list. It is filled in dependency order, which the argument arrays rely on. Those arrays and the loop that fills them currently call the LINQ Count() on the list, in the loop condition on every pass; inputs.Length gives the same number without an interface call.

One corner differs: a null pid, either on a sample or among the dependencies, cannot be a dictionary key and now gives ArgumentNullException once the index is involved. The loop already dereferences s.Pid for every sample it reaches, so a null there never worked, and a null dependency matches no real sample either.

A test should pin down the behaviour and leave timing alone: two calculated pids sharing an input, argument order equal to dependency order, duplicate samples for one pid with the first winning, a calculated pid that depends on an earlier calculated one, and a missing dependency throwing InvalidOperationException. A batch without calculated pids should come back as the same array.

@@ -77,6 +77,9 @@
         public CachedSample[] TransformSamples(CachedSample[] samples)
         {
             // Samples are modified in place and the same array is returned.
+            // The index is built when the first calculated sample is met, so a batch without
+            // calculated pids does not pay for it.
+            Dictionary<IPid, CachedSample> samplesByPid = null;
             for (int i = 0; i < samples.Length; i++)
             {
                 CachedSample s = samples[i];
@@ -84,13 +87,21 @@
                 if (s.Pid.ProviderName == "Calculated") // calculate samples only
                 {
                     IPid[] dependencies = s.Pid.GetTypedMetadata<CalculatedPidMetadata>().PidDependencies; // should already be loaded
-                    List<CachedSample> inputs = new List<CachedSample>();
-                    foreach (var pid in dependencies)
-                    {
-                        // Every dependency's sample must be in the same array; First throws
-                        // InvalidOperationException if one is missing.
-                        var dependency = samples.First(x => x.Pid.Equals(pid)); // find the first match or throw
-                        inputs.Add(dependency);
+                    CachedSample[] inputs = new CachedSample[dependencies.Length];
+                    if (samplesByPid == null)
+                    {
+                        samplesByPid = IndexByPid(samples);
+                    }
+                    for (int j = 0; j < dependencies.Length; j++)
+                    {
+                        // Every dependency's sample must be in the same array; the scan runs only
+                        // when the index has no entry, and First throws InvalidOperationException
+                        // if the sample is missing.
+                        if (!samplesByPid.TryGetValue(dependencies[j], out inputs[j]))
+                        {
+                            IPid missing = dependencies[j]; // captured here so that a hit allocates no closure
+                            inputs[j] = samples.First(x => x.Pid.Equals(missing));
+                        }
                     }
 
                     // Example: inputs with Refreshed false at 10:00 and true at 10:02 give
@@ -121,10 +132,10 @@
                         // Names come from each dependency's ToString and values from its source,
                         // which must be a DaqSample<double> or the cast throws; both arrays follow
                         // dependency order.
-                        string[] argNames = new string[inputs.Count()];
-                        double[] argValues = new double[inputs.Count()];
-
-                        for (int j = 0; j < inputs.Count(); j++)
+                        string[] argNames = new string[inputs.Length];
+                        double[] argValues = new double[inputs.Length];
+
+                        for (int j = 0; j < inputs.Length; j++)
                         {
                             argNames[j] = inputs[j].Pid.ToString();
                             argValues[j] = ((DaqSample<double>)inputs[j].Source).Value;
@@ -140,6 +151,23 @@
             }
 
             return samples;
+        }
+
+        /// <summary>
+        /// Maps each pid to its first sample in the array, the one a scan from the start would find.
+        /// </summary>
+        private static Dictionary<IPid, CachedSample> IndexByPid(CachedSample[] samples)
+        {
+            var index = new Dictionary<IPid, CachedSample>(samples.Length);
+            foreach (CachedSample sample in samples)
+            {
+                if (!index.ContainsKey(sample.Pid))
+                {
+                    index.Add(sample.Pid, sample);
+                }
+            }
+
+            return index;
         }
 
         public void EnumeratePids(IEnumerable<IPid> inputs, EnumerationDelegate onEnumeration)
